PlatformColor can report its channels as floats from 0 to 1, but it offers no way back: a color can only be built from bytes or from an existing Color. Code that computes a tint or a fade on that float scale has to do its own scaling and rounding, which is easy to get slightly wrong. Please let callers create a PlatformColor from four such floats. Values read from a color must give an equal color back. Values below 0 or above 1 should be clamped, and NaN should count as 0. Existing members must behave as they do today.

PlatformColor speaks two numeric scales, but only one of them works in both directions. FromArgb takes four bytes and wraps the result of Color.FromArgb. GetArgbFloats goes the other way on a second scale, dividing each channel by (float)byte.MaxValue so that 255 becomes exactly 1. Nothing accepts values on that second scale. A caller holding floats cannot pass them to FromArgb either, because C# has no implicit conversion from float to byte.

The gap matters because floats are the natural form for color arithmetic such as fading or mixing. After the arithmetic, each caller has to write the conversion back, and the obvious version is a plain cast of value * 255. That cast truncates. For 0.25 the product is 63.75, and the cast gives 63 although 64 is the nearest level. Truncation can also spoil a value that came from GetArgbFloats: if arithmetic done on it in between makes the product land just under the original integer, the channel loses one level. The conversion belongs beside the division it reverses.

I want a second factory, FromArgbFloats, with the parameters in the same order as FromArgb. An overload named FromArgb with float parameters is tempting, but I reject it. Callers pass integer literals such as 255, 77, 83, 89, and those would still bind to the byte version, since byte is the better conversion target. A non-constant int argument is different. Today it is a compile error, and with a float overload it would silently be accepted as a fraction, so a channel value of 77 would saturate. A separate name keeps that mistake impossible and mirrors GetArgbFloats.

WPF also has Color.FromScRgb, which takes floats and looks like a ready answer. Its values are linear scRGB, however, whereas GetArgbFloats reports the sRGB bytes divided by 255. Feeding 0.502 to FromScRgb would therefore give a visibly lighter channel than the 128 it came from. I prefer to convert each float to a byte and call the existing FromArgb, so that the result is built in exactly the same way as a color made from bytes. The remarks on the new method should state this difference, because the two scales share the range 0 to 1 and are easily confused.

The conversion itself goes into one private helper, ToChannelByte, used for all four channels. It rounds to the nearest level with Math.Round, which needs a using directive for System. I pass MidpointRounding.AwayFromZero so that the rule for halves is explicit: 0.5 scales to 127.5 and becomes 128. For values from GetArgbFloats, the float error is far smaller than half a level, so every byte from 0 to 255 comes back unchanged. For example, 128 is reported as about 0.502 and returns as 128.

Out-of-range input deserves a defined answer, since brightening a color easily overshoots. A value of 1.2 scales to 306, and casting that to byte in an unchecked context has an unspecified result. Throwing would be harsh for a small overshoot, so I clamp: 1.2 gives 255 and -0.1 gives 0. The infinities follow the same two branches. NaN needs care, because every ordered comparison with it is false. Writing the lower test as !(value > 0f) sends NaN to 0 together with zero and the negatives, before it can reach the cast.

Nothing existing needs to behave differently. FromArgb keeps its signature and body, and the arithmetic in GetArgbFloats stays as it is. Its summary should gain a sentence pointing to the new factory, because the round trip is now a promise that someone altering either side has to respect.

A test should loop over all 256 byte values, place each one in every channel, and check that FromArgbFloats applied to the output of GetArgbFloats equals the starting color. It should also pin 0.25 to 64, 0.5 to 128, 1.2 to 255, and both -0.1 and NaN to 0. One case with four different channel values, say 0, 0.25, 0.5 and 1, would catch swapped arguments.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using System;
 using System.Windows.Media;
 
 namespace NationalInstruments.Core
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// Creates a new PlatformColor from ARGB values on the float scale used by GetArgbFloats
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0-1 are clamped, and each channel is rounded to the nearest byte value.
+        /// The values are sRGB fractions, not the linear scRGB values taken by Color.FromScRgb.
+        /// </remarks>
+        /// <param name="alpha"> Alpha value (0-1) </param>
+        /// <param name="red"> Red value (0-1) </param>
+        /// <param name="green"> Green value (0-1) </param>
+        /// <param name="blue"> Blue value (0-1) </param>
+        /// <returns>A new PlatformColor</returns>
+        public static PlatformColor FromArgbFloats(float alpha, float red, float green, float blue)
+        {
+            return FromArgb(ToChannelByte(alpha), ToChannelByte(red), ToChannelByte(green), ToChannelByte(blue));
+        }
+
+        /// <summary>
         /// The constructor from the platform specific type.
         /// </summary>
         /// <param name="color"> Platform specific type. </param>
@@ -150,7 +168,8 @@
         }
 
         /// <summary>
-        /// Exposes color ARGB values in separate float values.
+        /// Exposes color ARGB values in separate float values. Passing the four values to
+        /// FromArgbFloats gives back an equal color.
         /// </summary>
         /// <param name="alpha"> Alpha value (0-1) </param>
         /// <param name="red"> Red value (0-1) </param>
@@ -166,5 +185,25 @@
             green = _color.G / (float)byte.MaxValue;
             blue = _color.B / (float)byte.MaxValue;
         }
+
+        /// <summary>
+        /// Converts a float channel value to the nearest byte value, clamping it to 0-1 first.
+        /// </summary>
+        /// <param name="value"> Channel value (0-1) </param>
+        /// <returns> Channel value (0-255) </returns>
+        private static byte ToChannelByte(float value)
+        {
+            // The negated comparison is also true for NaN, which therefore counts as 0.
+            if (!(value > 0f))
+            {
+                return 0;
+            }
+            if (value >= 1f)
+            {
+                return byte.MaxValue;
+            }
+            // Round instead of truncating, so that values from GetArgbFloats return to the same byte.
+            return (byte)Math.Round(value * byte.MaxValue, MidpointRounding.AwayFromZero);
+        }
 	}
 }
